Comparing a template hash with its reference gives up at the first mismatch. Someone uploading a template with a wrong key field, a wrong dictionary list and wrong section codes learns of these one upload at a time. When section codes are both extra and missing, only the extra ones are mentioned.

Please offer a way to get one text covering every failed check, including both extra and missing codes, plus the detailed comparison of the sections that exist on both sides. It should be empty when nothing differs. The existing description must keep returning exactly the single message it gives today.

GetDiffDescription is a chain of checks in which every failure is a return. A differing key field returns ObjDifMessage before the loop over Dics even starts, a non-empty diffTitle returns TitleDifMessage, and the section checks come after that. Each message is useful alone, but the shape of the method means the caller can only ever learn one thing per comparison. For an upload that is wrong in three blocks, that makes three rounds of correcting and trying again.

The section part hides something more specific. By the time the first section check runs, both incorrectSectionMore and incorrectSectionLess are already computed, yet the missing codes are reported only when there are no extra ones. So the information exists and is thrown away. The same goes for the detailed comparison: it runs only once both lists are empty, although sections with a common code could be compared regardless of what else is extra or missing.

I want the full report as an addition and not as a changed meaning of the present method. WsrtTemplate.cs builds a hash and deserializes a reference one, so it probably calls the present comparison and shows the resulting string. That text has to stay as it is, so the full variant gets its own method, GetFullDiffDescription, which also returns a string and can be shown in the same way.

The tempting shortcut is to copy the method and accumulate messages in the copy. Then there would be two sets of rules for what counts as a difference, and they would drift apart. Instead I turn the body into a private iterator, EnumerateDiffs, where each return of a message becomes a yield return. GetDiffDescription takes the first element or string.Empty, and GetFullDiffDescription joins all of them. The order of checks is then defined once and the short text is by construction the first part of the full one.

Laziness matters here, which is why I do not collect into a list first. Today a key field mismatch returns without touching Dics or the sections. If the checks ran eagerly, a hash whose Dics is null would start throwing in a case that currently yields ObjDifMessage. With the iterator, GetDiffDescription leaves the loop on the first message and nothing after that yield executes. The full description does go on, so it needs Dics and the sections filled in even when the key field differs. That is inherent in asking for every check, and I do not add special handling for it.

One thing needs care in the last loop. At present it can pass the result of GetSectionByCode straight on, since any code without a counterpart has already caused a return. Once the iterator continues past the code checks, that guarantee is gone: an extra section yields a null etalonSection. Such a section has already been named in the message about extra codes, so I skip it there and compare only the ones that exist on both sides. The comment claiming that every lookup finds a section has to change with it.

Take a hash with sections 1 and 3 against a reference with 1 and 2. The counts are equal, so the present lines return SectionDifMessage with "3; " and say nothing about 2. GetDiffDescription still gives exactly that. The full text contains SectionDifMessage with "3; ", then SectionDifMessage with "2; ", and then whatever section 1 reports, if anything. The two messages share their wording, which is a little blunt, but the existing constants have no separate text for missing codes at equal counts and SectionCountLessDifMessage would wrongly claim that the counts differ.

With unequal counts the result reads better. Sections 1 and 3 against 1, 2 and 4 give today only SectionCountMoreDifMessage with "3; ". The full text adds SectionCountLessDifMessage with "2; 4; ". If the key fields also differ, the present method stops at ObjDifMessage and mentions no section at all, while the full text opens with ObjDifMessage and carries on with the others.

The messages themselves contain line breaks, so a single line break between them would make the boundaries hard to see. I join them with a blank line. Joining an empty sequence gives an empty string, which matches the convention that an empty result means no difference. Each section still contributes at most one message, because I use the string that its own GetDiffDescription returns; whether that one stops early inside the section is its own matter and I leave it alone.

Tests should pin down that the short description equals the first message of the full one in each of these cases, that a key field mismatch with a null Dics still returns ObjDifMessage from the short method, and that extra and missing codes both show up in the full text. An extra section next to a common section that differs is worth its own case, since it exercises the skip. Two identical hashes should give an empty string from both methods.

@@ -1,9 +1,10 @@
 /*
  * JSON-mapped template hash holding the key field, a map of dictionaries and the section hashes.
- * It compares itself against a reference hash and stops at the first problem found: first the key
- * field, then the dictionary map, then the set of section codes, and finally each section's
- * detailed comparison, which goes down into columns and rows. An empty string means no difference
- * was found.
+ * It compares itself against a reference hash in a fixed order: first the key field, then the
+ * dictionary map, then the set of section codes, and finally each section's detailed comparison,
+ * which goes down into columns and rows. The short description stops at the first problem found,
+ * the full one joins the messages of all failed checks. An empty string means no difference was
+ * found.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -32,7 +33,7 @@
         public WsrtTemplateSectionHash[] Sections { get; set; }
 
         /// <summary>
-        /// Each message constant receives its {0} through string.Format in GetDiffDescription. The
+        /// Each message constant receives its {0} through string.Format in EnumerateDiffs. The
         /// argument is either a list of "key - value; " pairs or "code; " entries.
         /// </summary>
         public const string TitleDifMessage = "Ошибка в блоке title. \r\nЭлементы item с заполненным атрибутом dic не совпадают в части значений атрибута field. Не совпадают следующие значения {0}";
@@ -69,9 +70,34 @@
         /// <param name="etalon">Эталон</param>
         public string GetDiffDescription(WsrtTemplateHash etalon)
         {
+            // The sequence is lazy, so the checks after the first message are never run.
+            foreach (var description in EnumerateDiffs(etalon))
+            {
+                return description;
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Сравнить хеши и вернуть все найденные расхождения с эталонным шаблоном одним текстом.
+        /// Сообщения идут в порядке проверок и разделены пустой строкой.
+        /// </summary>
+        /// <param name="etalon">Эталон</param>
+        /// <returns>Текст со всеми ошибками или пустая строка, если расхождений нет</returns>
+        public string GetFullDiffDescription(WsrtTemplateHash etalon)
+        {
+            return string.Join("\r\n\r\n", EnumerateDiffs(etalon));
+        }
+
+        /// <summary>
+        /// Yields one message per failed check, in the order of the checks. Each check runs only
+        /// when the caller asks for the next message.
+        /// </summary>
+        private IEnumerable<string> EnumerateDiffs(WsrtTemplateHash etalon)
+        {
             // A differing key field is reported ahead of every other difference.
             if (etalon.KeyField != KeyField)
-                return ObjDifMessage;
+                yield return ObjDifMessage;
             string diffTitle = string.Empty;
             foreach (var dict in Dics)
             {
@@ -92,7 +118,7 @@
                     diffTitle += string.Format("{0} - {1}; ", dict.Key, dict.Value);
             }
             if(!string.IsNullOrEmpty(diffTitle))
-                return string.Format(TitleDifMessage, diffTitle);
+                yield return string.Format(TitleDifMessage, diffTitle);
             string incorrectSectionMore = string.Empty;
             foreach (var section in Sections)
             {
@@ -114,20 +140,20 @@
             // 3 with the "extra" text, while 1,3 against 1,2 report 3 with the code-mismatch text.
             var isMoreSectionCount = etalon.Sections.Length != Sections.Length;
             if(!string.IsNullOrEmpty(incorrectSectionMore))
-                return string.Format(isMoreSectionCount ? SectionCountMoreDifMessage : SectionDifMessage, incorrectSectionMore);
-            // Sections missing from this hash are reported only when there are no extra sections.
+                yield return string.Format(isMoreSectionCount ? SectionCountMoreDifMessage : SectionDifMessage, incorrectSectionMore);
+            // Sections missing from this hash get a message of their own after the extra ones.
             if (!string.IsNullOrEmpty(incorrectSectionLess))
-                return string.Format(isMoreSectionCount? SectionCountLessDifMessage :SectionDifMessage, incorrectSectionLess);
-            // Here every own section code has a counterpart in the reference, so each lookup finds
-            // a section. The first non-empty detailed description is returned.
+                yield return string.Format(isMoreSectionCount? SectionCountLessDifMessage :SectionDifMessage, incorrectSectionLess);
+            // Only sections present on both sides can be compared in detail. An extra section has
+            // no counterpart in the reference and is already named in the message above.
             foreach (var section in this.Sections)
             {
                 var etalonSection = etalon.GetSectionByCode(section.Code);
+                if (etalonSection == null) continue;
                 string currentDescr = section.GetDiffDescription(etalonSection);
                 if(!string.IsNullOrEmpty(currentDescr))
-                    return currentDescr;
+                    yield return currentDescr;
             }
-            return string.Empty;
         }
     }
 }
